When signing a request fails in OAuthSigner, the exception does not say what was wrong with the input. A missing token, consumer key or consumer secret surfaces as a null argument of an escaping routine. A query parameter that is repeated, or that clashes with one the signer sets, surfaces as a dictionary complaint. A malformed URL gives no hint that signing was under way. Each of these failures should name the offending parameter, or the request method for a bad URL, without revealing any values or the URL. Exception types and successful output must stay the same.

The signer takes a handful of inputs that can be wrong in ordinary ways: a token that was never obtained, consumer credentials that are not set, a URL that is not absolute, or a URL whose query cannot be merged with the signed parameters. All of them already end in an exception, so nothing slips through silently. The trouble is that each exception comes from a framework call deep inside and describes that call, not the signing input that caused it.

The null case shows this best. FormatParameters passes every parameter value to PercentEncode, and a null token ends in an ArgumentNullException from EscapeDataString, as the comment in BuildSignedQuery says. The parameter name in that exception belongs to the framework method. The same exception appears if a consumer key is null in the signature base, or if ConsumerSecret is null in CreateHmac. Three different mistakes look alike unless someone reads the stack trace closely.

The query cases are similar. ParseQuery puts each pair into a Dictionary with Add, and BuildSignatureBase then puts those pairs into a SortedDictionary already holding Parameters, again with Add. A repeated key fails in the first, a clash with one of the signer's own entries fails in the second. Both are ArgumentExceptions about a duplicate key in a collection, and whether the text even mentions the key depends on the runtime. Neither says that the URL is where the problem sits.

I want to keep the exception types as they are. BuildSignedQueryLocked is called from the folder, file, upload and download code, and some of those callers probably catch broadly or let the exception rise to a general handler. A new exception class would say more, but it would change what a narrower catch block sees. So a missing value stays an ArgumentNullException, a query problem stays an ArgumentException, and a bad URL stays a UriFormatException. Only the text and the parameter name change, and for the URL there is now an inner exception as well.

For missing values I add a small private helper, EncodeNamed, which takes the name along with the value, throws under that name if the value is null, and otherwise hands over to PercentEncode. Putting the check into PercentEncode itself would not help, because that method only receives the value and cannot tell which parameter it belongs to. It is also public and used elsewhere to escape file and folder names for request bodies, so I prefer to leave its signature and behaviour alone.

The helper must reject null only, not empty text. BuildSignedQuery deliberately keeps an entry with an empty value, so treating empty as missing would break a request that is signed today. The token secret keeps its own rule too: CreateHmac still turns a null one into an empty string before encoding, since a build without a token secret is legitimate. Only the consumer secret in that key goes through the named check.

Take BuildSignedQueryLocked with a null token and otherwise good input. Under the present lines FormatParameters reaches that entry and the caller gets an ArgumentNullException about the escaping method's argument. Under the new lines the caller gets an ArgumentNullException whose ParamName is whatever key M50(1658) yields, with a message saying that this signing value is missing and the request cannot be signed. With a real token, the value goes to PercentEncode just as before and the returned string is unchanged.

Now take a URL whose query is "?a=1&a=2". Today the second Add in ParseQuery throws with the collection's own wording. With the new lines the message says that the URL query contains the parameter 'a' more than once, and ParamName is "url", the name the public methods use for that argument. I considered signing both values instead, but that would alter the signature base and decide how the server should treat repeats, which goes well beyond clearer errors. The pair is still refused.

ParseQuery currently has two Add calls, one for pieces with an equals sign and one for bare names. Checking before each would repeat the same message twice, so I settle the key and value first and do one check and one Add. The splitting stays as it is: "a=b=c" still gives a with b, and a bare "b" still gives an empty value. It also means that "a=1&a" is reported in the same way as "a=1&a=2", which is right because both repeat the name.

For the URL I wrap the Uri constructor rather than switching to TryCreate, because the constructor's own explanation is worth keeping. A relative value such as "files/1" with method "GET" now yields a message saying that the URL to sign for the 'GET' request is not a valid absolute URL, followed by the framework's text, and the first exception is kept as the inner one. A null URL is not a UriFormatException, so it still leaves the constructor as the ArgumentNullException it raises today; I leave that outside this work.

The messages need some restraint. They carry parameter names and the method, but never a token, a secret, a query value or the URL itself, because exception text tends to end up in logs and dialogs. Three comments would also become wrong: the one about a null token in BuildSignedQuery, the one about SortedDictionary.Add in the signature base, and the one about Dictionary.Add in ParseQuery. They have to describe the new behaviour.

Tests should pin down the type and the name for each failure: a null token, a repeated query key, a query key equal to one of the signer's own entries, and a relative URL with its inner exception. One more check should confirm that a token or query value passed in never appears in the message. On the success side, ComputeSignature with a fixed set of parameters and a URL with two distinct query pairs should return the same signature as before, and an empty parameter value should still be accepted.

@@ -211,8 +211,8 @@
                 }
 
                 Parameters[yb.StringResolver.M50(2774)] = GetTimestamp();
-                // A null token reaches PercentEncode in FormatParameters, where EscapeDataString
-                // throws ArgumentNullException.
+                // A null token is not caught here; EncodeNamed rejects it later with an
+                // ArgumentNullException that carries the M50(1658) name.
                 Parameters[yb.StringResolver.M50(1658)] = token;
                 Parameters[yb.StringResolver.M50(2670)] = ComputeSignature(yb.StringResolver.M50(2896), yb.StringResolver.M50(612));
                 result = yb.StringResolver.M50(2880) + FormatParameters();
@@ -297,7 +297,8 @@
             {
                 // Keys are written as they are and values are percent-encoded; order follows the
                 // dictionary's enumeration, not the sorted order used for signing.
-                builder.AppendFormat(yb.StringResolver.M50(2980), (object)parameter.Key, (object)PercentEncode(parameter.Value));
+                // A null value is reported under its key, so the caller learns which one is missing.
+                builder.AppendFormat(yb.StringResolver.M50(2980), (object)parameter.Key, (object)EncodeNamed(parameter.Key, parameter.Value));
             }
 
 
@@ -337,7 +338,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string BuildSignatureBase(string url, string method)
         {
-            Uri uri = new Uri(url);
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                // The exception type stays the same for callers that catch it. The URL itself is
+                // left out of the message because its query may carry private values.
+                throw new UriFormatException(
+                    string.Format("The URL to sign for the '{0}' request is not a valid absolute URL: {1}", method, ex.Message),
+                    ex);
+            }
+
             string text = string.Format(yb.StringResolver.M50(3006), uri.Scheme, uri.Host);
             // The port is added only when it differs from the compared default: 80 with the first
             // scheme and 443 with the second are left out, while 8080 with either scheme is
@@ -356,14 +370,21 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(method).Append('&').Append(PercentEncode(text))
                          .Append('&');
-            // The URL's query pairs join the signed parameters; SortedDictionary.Add throws
-            // ArgumentException if a query key equals a key already in Parameters.
+            // The URL's query pairs join the signed parameters; a query key that equals a key
+            // already in Parameters is refused below with an ArgumentException that names it.
             Dictionary<string, string> dictionary = ParseQuery(uri.Query);
             // Keys are ordered by the ordinal string comparer. The signature base depends on this
             // order, so the server must order them the same way.
             SortedDictionary<string, string> sortedDictionary = new SortedDictionary<string, string>((IDictionary<string, string>)Parameters, StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> item in dictionary)
             {
+                if (sortedDictionary.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The URL query parameter '{0}' has the same name as a parameter that the signer sets itself.", item.Key),
+                        "url");
+                }
+
                 sortedDictionary.Add(item.Key, item.Value);
             }
 
@@ -378,7 +399,7 @@
                 // string is then encoded once more below.
                 if (item2.Key == yb.StringResolver.M50(2572) || item2.Key == yb.StringResolver.M50(3060))
                 {
-                    text2 = PercentEncode(item2.Value);
+                    text2 = EncodeNamed(item2.Key, item2.Value);
                 }
 
                 stringBuilder2.AppendFormat(yb.StringResolver.M50(3074), (object)item2.Key, (object)text2);
@@ -396,10 +417,27 @@
             // The key combines the encoded consumer secret and encoded token secret through the
             // M50(3094) format; a null token secret counts as empty, so the key always has both
             // parts.
-            string s = string.Format(yb.StringResolver.M50(3094), PercentEncode(CloudClientCloud4Shared.CloudProvider4Shared.ConsumerSecret), PercentEncode(GetTokenSecret() ?? string.Empty));
+            string s = string.Format(yb.StringResolver.M50(3094), EncodeNamed("ConsumerSecret", CloudClientCloud4Shared.CloudProvider4Shared.ConsumerSecret), PercentEncode(GetTokenSecret() ?? string.Empty));
             // A new HMACSHA1 is made for each signature, so no keyed state is shared between
             // calls.
             return new HMACSHA1(Encoding.UTF8.GetBytes(s));
+        }
+
+        /// <summary>
+        /// Percent-encodes a value that belongs to a named part of the request, so that a missing
+        /// value is reported under that name. An empty value is valid and encodes to itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string EncodeNamed(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    name,
+                    string.Format("The signing value '{0}' is missing, so the request cannot be signed.", name));
+            }
+
+            return PercentEncode(value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -451,18 +489,27 @@
                 // skipped; "a=1&&b" gives a with 1 and b with an empty value.
                 if (!string.IsNullOrEmpty(text) && !text.StartsWith(yb.StringResolver.M50(3142)))
                 {
+                    string key = text;
+                    string value = string.Empty;
                     if (text.IndexOf('=') > -1)
                     {
                         string[] array2 = text.Split(new char[] { '=' });
                         // Only the text between the first and second '=' is kept as the value, so
-                        // "a=b=c" gives a with b; Dictionary.Add throws ArgumentException on a
-                        // repeated key such as "a=1&a=2".
-                        dictionary.Add(array2[0], array2[1]);
+                        // "a=b=c" gives a with b.
+                        key = array2[0];
+                        value = array2[1];
                     }
-                    else
-                    {
-                        dictionary.Add(text, string.Empty);
+
+                    // A repeated key such as "a=1&a=2" is refused; the message names the key but
+                    // not its values.
+                    if (dictionary.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The URL query contains the parameter '{0}' more than once, so it cannot be signed.", key),
+                            "url");
                     }
+
+                    dictionary.Add(key, value);
                 }
             }
 
